The steps that take a floating label off its control and forget it are written out twice: once for a control under a hidden ancestor, and once for general detaching. The copies already differ in order, so a later fix to one could miss the other. Please have teardown defined in one place, with labels disappearing and coming back exactly as they do today.

The branch taken when AreAncestorsVisible(c) is false reads the stored adorner from AdornerProperty, looks up the adorner layer, tries to remove the adorner with any exception swallowed, and clears the property. Detach does the same work with the same outcome. The only differences are the local names, such as layerOld, and the order: Detach asks for the layer before it knows whether an adorner is stored, while the branch reads the property first. Nothing is wrong for a user today, but the rule for tearing down a label lives in two places that have to be kept in step by hand.

I want the branch to call Detach and then return as it does now. A new third helper would be pointless, because Detach already has the right signature and the right meaning. Collapsing the adorner in that branch instead would be shorter still, but it would change behaviour: the comment above the condition says that becoming visible again goes through creation once more, and that depends on the stored reference being cleared. Detach clears it, so the comment stays true.

Since both paths will share Detach, I prefer it to take the branch's order: read the property, leave if nothing is stored, and only then call GetAdornerLayer. The hidden branch is probably reached repeatedly while an ancestor stays hidden, and after the first pass there is nothing left to remove. Keeping the present Detach order would add a layer lookup to each of those passes that the branch avoids now. Leaving early also flattens the nesting. A short summary on Detach should record that the reference is cleared even when no layer is found, because that detail is easy to lose in a later cleanup.

Take a control with a stored adorner whose GetAdornerLayer returns null. Under the present lines, both copies skip Remove and still call ClearValue, so AdornerProperty goes back to null; under the new lines the result is the same. Take a control with nothing stored: the present Detach performs one layer lookup and then does nothing, while the new one performs none and also does nothing. If Remove throws, the exception is swallowed and the reference is cleared, before and after. The null check on c stays first in Detach, so a null argument still returns quietly.

The other floating placeholder helpers use FloatingPlaceholderRetry.Schedule from this code, and that is not involved, so they need no change. A test should pin down three cases on Detach and the hidden-ancestor path: a stored adorner with a layer ends up out of the layer and with a null AdornerProperty, a stored adorner without a layer still ends with a null property, and a second call with nothing stored is harmless. It is also worth checking that hiding and then showing a parent yields a new adorner instance and not the old one.

@@ -197,16 +197,7 @@
             // of just collapsing it, so becoming visible again goes through creation once more.
             if (!AreAncestorsVisible(c))
             {
-                var existing = c.GetValue(AdornerProperty) as FloatingPlaceholderNumberBoxAdorner;
-                if (existing != null)
-                {
-                    var layerOld = AdornerLayer.GetAdornerLayer(c);
-                    if (layerOld != null)
-                    {
-                        try { layerOld.Remove(existing); } catch { }
-                    }
-                    c.ClearValue(AdornerProperty);
-                }
+                Detach(c);
                 return;
             }
 
@@ -252,19 +243,23 @@
             Update(c);
         }
 
+        /// <summary>
+        /// The single place that tears an adorner down. The stored reference is cleared even when
+        /// no layer is found or the removal fails, so the next attachment creates a fresh adorner.
+        /// Does nothing when no adorner is stored.
+        /// </summary>
         private static void Detach(System.Windows.Controls.Control c)
         {
             if (c == null) return;
+            var adorner = c.GetValue(AdornerProperty) as FloatingPlaceholderNumberBoxAdorner;
+            if (adorner == null) return;
+
             var layer = AdornerLayer.GetAdornerLayer(c);
-            var adorner = c.GetValue(AdornerProperty) as FloatingPlaceholderNumberBoxAdorner;
-            if (adorner != null)
-            {
-                if (layer != null)
-                {
-                    try { layer.Remove(adorner); } catch { }
-                }
-                c.ClearValue(AdornerProperty);
-            }
+            if (layer != null)
+            {
+                try { layer.Remove(adorner); } catch { }
+            }
+            c.ClearValue(AdornerProperty);
         }
 
         /// <summary>
